The one-time scan for level 7-3 enemies is fragile. Only the active scene is ever scanned, so any other loaded 7-3 scene is skipped. After a load, the activation hook ignores the scene it is given and goes through the throttled tick. If a tick ran less than a second earlier, nothing happens at load time. Until the next pass, enemies rely only on the per-enemy patches. Every loaded 7-3 scene should be scanned once, and a newly loaded scene should be handled right after it loads. Scenes that unload should be forgotten.

Today `Tick` returns early unless the mod is active and `Time.unscaledTime` has reached `nextCheck`, then pushes `nextCheck` one second ahead. It looks only at `SceneManager.GetActiveScene()`. It remembers a single `reportedScene` handle. Once that handle has been scanned, or if the active scene is not 7-3, it does nothing more. The scan walks every root object with `GetComponentsInChildren<EnemyIdentifier>(true)` and calls `ApplyToEnemy` on each enemy. Then it stores the handle and logs the "7-3 default player targeting enabled" line.

I see three weaknesses. First, only the active scene is considered, while `IsSevenThree` takes any `Scene`. Its name check and its `StatsManager` check work for scenes that are loaded but not active. A 7-3 scene loaded beside another active scene is never scanned. Second, `reportedScene` holds one handle. Remembering a second 7-3 scene would overwrite the first, so the state cannot describe more than one scene. Third, `ActivateAfterLoad(Scene scene)` ignores its argument. After one frame it just calls `Tick`.

The third is the most visible problem. `Tick` is also called from the plugin, probably every frame or close to it, and the throttle is shared. Say a tick runs at unscaled time 10.2, which sets `nextCheck` to 11.2, and a 7-3 load completes at 10.5. One frame later, around 10.52, `ActivateAfterLoad` calls `Tick`. The check `10.52 < 11.2` makes it return at once. The scan only happens on the first tick at or after 11.2. The load hook did nothing, even though its comment promises to run after the level's enemies and default placements. The only exception is when `Reset` has zeroed `nextCheck` between the two calls. Whether the plugin resets on every load still has to be checked, and the hook should not depend on it.

My approach separates scanning one scene from deciding when to scan. A private `ScanScene(Scene)` does what the body of `Tick` does now. It returns if the handle was already scanned or `IsSevenThree` rejects the scene. Otherwise it applies the rule to every enemy under the roots, inactive ones included, records the handle and logs the same message. `Tick` keeps its throttle and its early exit when the mod is inactive. After passing the throttle, it loops over `SceneManager.sceneCount` with `GetSceneAt` and hands each scene to `ScanScene`. `ActivateAfterLoad` still yields one frame. Then, if the mod is active, it calls `ScanScene(scene)` directly, with no throttle. In the example above, the 7-3 scene is scanned at about 10.52 instead of 11.2 or later.

For memory, I replace the single int with a `HashSet<int>` of scanned handles. That needs `System.Collections.Generic`, so the imports change. `Reset` clears the set instead of writing -1 and still zeroes `nextCheck`. The "-1 means no scan yet" convention goes away: an empty set now means the same thing, and nothing outside this class read the field.

The set needs pruning. With one int, moving to another scene naturally moved past the old handle. A set would otherwise grow for the whole session. It would also wrongly skip a future scene if Unity ever reused a handle. So each throttled `Tick` collects the handles of all scenes in the scene manager into a second, reused set, and calls `IntersectWith` on the scanned set. Any handle whose scene is no longer listed is dropped. Reusing the set keeps the per-second pass from allocating a new set. That matters a little because this runs for the whole session while the mod is active.

I considered keeping `ActivateAfterLoad` on `Tick` and simply resetting `nextCheck` before calling it. That would still scan the active scene rather than the one that just loaded. It would also shift the throttle timing for every other caller. Taking the scene the caller already passes is more direct and keeps the throttle purely periodic. I also considered widening `IsSevenThree` so that every scene loaded next to an active 7-3 scene counts. That would change `Applies` and with it all three Harmony patches, which is a different and riskier rule change. I leave `IsSevenThree` as it is, so a non-active scene counts only by its name or by holding the `StatsManager` with level number 28.

Now the edge cases. A non-7-3 scene is never added to the set, so it is checked again on each throttled pass. That matches the old comment saying other scenes are rechecked every second. That comment is rewritten to sit beside the new rule in `ScanScene`. If the hook and a tick both reach the same scene in one frame, the second call finds the handle in the set and returns. So the log line and the `ApplyToEnemy` pass happen once per scene. If the scene passed to the hook unloaded during the yielded frame, `IsSevenThree` rejects it through `IsValid` and `isLoaded`, and nothing is recorded. When the mod is inactive, neither path scans, as before. `ApplyToEnemy` still makes its own `Applies` and `LifestealRules.AiCombatAllowed` checks per enemy, and I do not touch the patches.

For callers, nothing changes in signatures. `Tick()`, `Reset()`, `ActivateAfterLoad(Scene)` and `ApplyToEnemy` keep their shapes. `Rules.cs` still yields the enumerator. `Plugin.cs` still calls `Tick` and `Reset`, and `UltraMisery.cs` still calls `ApplyToEnemy`. Callers can notice two things. The hook now scans immediately instead of sometimes waiting up to a second. The log line now appears once per scanned 7-3 scene rather than once per active-scene scan. When only one 7-3 scene is loaded, those are the same. The message text stays exactly as it is.

The header comment says `Tick` "scans each active 7-3 scene once" and that `ActivateAfterLoad` "runs it". Both become false, so I rewrite them. The new text says `Tick` scans every loaded 7-3 scene once and the hook scans its own scene without waiting for the throttle. The summary on the field also has to describe the set and its pruning, and the hook gets a short comment explaining why it skips the throttle.

A test should pin down several behaviours. After a tick at time t, a load hook at t + 0.3 for a 7-3 scene still marks every enemy in that scene, inactive children included. A second hook or tick for the same handle logs nothing and does not re-run the scan. A loaded non-active scene named "Level 7-3" is scanned by the next throttled `Tick`. After that scene unloads, its handle is gone from the set after the next throttled pass. `Reset` leaves no handles behind, so a scene can be scanned again after a reset.

@@ -1,12 +1,14 @@
 /*
  * Makes enemies in level 7-3 hunt the player as if the player were marked for death. Tick is
- * throttled to once per unscaled second and scans each active 7-3 scene once, including inactive
- * objects. ActivateAfterLoad runs it one frame after a load. Patches on UpdateTarget and on the
+ * throttled to once per unscaled second and scans every loaded 7-3 scene once, including inactive
+ * objects. ActivateAfterLoad scans the scene it was given one frame after a load, without waiting
+ * for that throttle. Patches on UpdateTarget and on the
  * IgnorePlayer and AttackEnemies getters reapply the rule to enemies that appear later. The blind,
  * ignore-player and infighting cheats, and LifestealRules.AiCombatAllowed, each switch off part or
  * all of it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,15 +19,20 @@
 internal static class MarkedForDeathRules
 {
     /// <summary>
-    /// Holds the handle of the scene already scanned; -1 means no scan yet.
+    /// Holds the handles of the 7-3 scenes already scanned. A handle is dropped once its scene is
+    /// no longer loaded, so the set only describes scenes that still exist.
     /// </summary>
-    private static int reportedScene = -1;
+    private static readonly HashSet<int> scannedScenes = new HashSet<int>();
+    /// <summary>
+    /// Reused by Tick to collect the handles of loaded scenes without allocating each second.
+    /// </summary>
+    private static readonly HashSet<int> loadedScenes = new HashSet<int>();
     /// <summary>
     /// Unscaled time keeps the throttle running while the time scale is zero.
     /// </summary>
     private static float nextCheck;
 
-    internal static void Reset() { reportedScene = -1; nextCheck = 0f; }
+    internal static void Reset() { scannedScenes.Clear(); nextCheck = 0f; }
 
     // Only its final scene uses the native level number 28.
     internal static bool IsSevenThree(Scene scene)
@@ -48,7 +55,9 @@
     {
         // Let the level's enemies and default placements execute first.
         yield return null;
-        Tick();
+        // The throttle is skipped here: a Tick shortly before the load would otherwise delay the
+        // first scan of the new scene by up to a second.
+        if (UltraMiseryState.IsActive) ScanScene(scene);
     }
 
     internal static void Tick()
@@ -57,13 +66,28 @@
         // once.
         if (!UltraMiseryState.IsActive || Time.unscaledTime < nextCheck) return;
         nextCheck = Time.unscaledTime + 1f;
-        var scene = SceneManager.GetActiveScene();
-        // reportedScene is set only after a 7-3 scan, so other scenes are checked again each
-        // second.
-        if (reportedScene == scene.handle || !IsSevenThree(scene)) return;
+        loadedScenes.Clear();
+        for (var i = 0; i < SceneManager.sceneCount; i++)
+        {
+            var scene = SceneManager.GetSceneAt(i);
+            loadedScenes.Add(scene.handle);
+            ScanScene(scene);
+        }
+        // A handle whose scene has unloaded is forgotten, so a later scene that gets the same
+        // handle is scanned again.
+        scannedScenes.IntersectWith(loadedScenes);
+    }
+
+    /// <summary>
+    /// Applies the rule to every enemy of a 7-3 scene that has not been scanned yet. Only 7-3
+    /// scenes are remembered, so other scenes are checked again on later calls.
+    /// </summary>
+    private static void ScanScene(Scene scene)
+    {
+        if (scannedScenes.Contains(scene.handle) || !IsSevenThree(scene)) return;
         foreach (var root in scene.GetRootGameObjects())
             foreach (var enemy in root.GetComponentsInChildren<EnemyIdentifier>(true)) ApplyToEnemy(enemy);
-        reportedScene = scene.handle;
+        scannedScenes.Add(scene.handle);
         Plugin.Log.LogInfo("7-3 default player targeting enabled, including delayed waves and Puppets. Terminal interaction is optional.");
     }
 
